When a vehicle generation is rejected for a missing make, the error only says that the make cannot be null or whitespace. With many vehicles coming from data, nobody can tell which entry is bad. The error should identify the rejected entry by its other details.

The constructor of VehicleGeneration refuses a null or blank make with an ArgumentException whose text is fixed apart from the parameter name. At that moment it holds the years, model and engine of the offending entry, and drops them all. The constructor is marked JsonConstructor, so entries probably arrive in bulk from stored data, and one bad record then gives an error that fits any of them. I also know that the logging layout repository builds a value straight from decoded VIN details with a null maxYear, so a VIN with no make would fail just as anonymously.

I want the message itself to carry the values. Writing to a log here would tie a small value type to a logging setup, and the exception already reaches whoever handles the failure. The check, the exception type and the parameter name stay as they are, and the existing sentence still opens the message. Only code comparing the whole text would notice, which still has to be checked.

Take minYear 2007.5, maxYear 2010, a make of one space, model "ModelA" and a null engine. Today the text is "'make' cannot be null or whitespace." plus whatever the framework appends for the parameter. It will go on with "Received: minYear 2007.5, maxYear 2010, make ' ', model 'ModelA', engine null." With a null make and a null maxYear, those two read "make null" and "maxYear null". Quoting strings but not null matters, because a missing field and a blank one are different mistakes in the data.

The years are decimals, so I format them with the invariant culture; otherwise 2007.5 could appear as 2007,5 on some machines and be harder to search for. I leave the controllers out, since they arrive as an IEnumerable that I would rather not enumerate just to build an error. A test should pin the parameter name, the opening sentence, the null and blank cases, and a half year under a comma-decimal culture. A valid make never reaches the new formatting.

@@ -60,7 +60,9 @@
         public VehicleGeneration(decimal minYear, decimal? maxYear, string make, string model, string engine, IEnumerable<string> controllers = null)
         {
             if (string.IsNullOrWhiteSpace(make))
-                throw new ArgumentException($"'{nameof(make)}' cannot be null or whitespace.", nameof(make));
+                throw new ArgumentException(
+                    $"'{nameof(make)}' cannot be null or whitespace. {DescribeArguments(minYear, maxYear, make, model, engine)}",
+                    nameof(make));
 
             this.minYear = minYear;
             this.maxYear = maxYear;
@@ -69,6 +71,21 @@
             this.engine = engine;
             this._controllers = controllers?.ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// Lists the values passed to the constructor, so that a rejected entry can be found in its source data
+        /// </summary>
+        private static string DescribeArguments(decimal minYear, decimal? maxYear, string make, string model, string engine)
+        {
+            // Invariant culture, so that a year such as 2007.5 reads the same on every machine
+            return FormattableString.Invariant(
+                $"Received: minYear {minYear}, maxYear {(object)maxYear ?? "null"}, make {Quote(make)}, model {Quote(model)}, engine {Quote(engine)}.");
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, keeping null distinct from blank text
+        /// </summary>
+        private static string Quote(string value) => value == null ? "null" : $"'{value}'";
 
         public bool Equals(VehicleGeneration other)
         {
